Syntax errors from scripts are often shown with the wrong symbols, or with none at all. The listener gets the found and expected tokens by splitting the parser message on apostrophes. That breaks in three ways. A token name without quotes, such as "expecting ID", falls back to the generic syntax error. "missing ID at 'x'" names the found token as the one that is missing. A string literal that contains quotes shows empty symbols. A message in the "expecting"/"missing" branch with no apostrophe at all would throw out of the parser. The grid should show the actual expected and found symbols for each of these messages.

SyntaxError sorts the ANTLR message by substrings and then pulls the symbols out with msg.Split('\''). In the "mismatched input ... expecting" branch it takes index 1 as the found token and index 3 as the expected one. In the "expecting"/"missing" branch it takes index 1 as the expected symbol. This only works while every symbol is one quoted literal with no apostrophe inside. ANTLR does not keep to that shape. An expected token type is written by its name without quotes, as in "mismatched input 'x' expecting ID". An expected set is written in braces, as in "expecting {';', '}'}". The found token is quoted, but its own text is not escaped for apostrophes.

Take "mismatched input 'x' expecting ID". The split gives three pieces, so the length check fails and the user only sees Script_syntax_error. Now take a string literal token whose text is 'ab'. The message is "mismatched input ''ab'' expecting ';'". The split gives "mismatched input ", "", "ab", "", " expecting ", ";", "". Indexes 1 and 3 are both empty, so the formatted text names no symbols at all. With "missing ID at 'x'", index 1 is "x". The grid then claims that x is missing, when it is the token that was found. Finally, the third branch indexes strings[1] with no length check. Any message there without an apostrophe would raise IndexOutOfRangeException from inside the parser's error reporting.

The cure is to read the message by its fixed wording, not by counting quotes. ANTLR builds these messages from fixed words. In the mismatched case, the found token sits between "mismatched input " and " expecting ", and the expected part follows " expecting ". I search for " expecting " with LastIndexOf. The found token is user text and could hold that word, while the expected part comes from the grammar and will not. In the missing case, the expected symbol sits between "missing " and the next " at ". I search forward from the word "missing" here, because the found token after " at " is user text and could itself contain " at ". A small Unquote helper trims the piece. If it is a single literal wrapped in apostrophes, the helper strips just the outer pair, so "';'" still shows as ";" as it does today. A token name like ID passes through unchanged. So does a brace set, which is now shown whole rather than cut down to its first member. Unquote returns null for an empty piece. Every branch then falls back to Script_syntax_error instead of formatting an empty symbol.

I considered making the Split approach smarter, for example by counting from the end. It still could not tell an apostrophe inside a token from a delimiter. It also could not handle unquoted token names. Anchoring on the fixed words is the approach that fits how the messages are built. The order of the checks stays as it is, so "no viable alternative" and "extraneous" still get the generic text. Messages that match no branch are still shown raw. The arguments to Script_unexpected_token keep their order: expected first, found second.

The index arithmetic needs care. After moving past "mismatched input ", the position of " expecting " must not lie before the start of the found token. For a degenerate text like "mismatched input expecting x", LastIndexOf finds the space that ends the prefix. Without the check, Substring would get a negative length. I check expecting_at >= found_start after the advance. A zero-length piece then turns into null through Unquote. The same guard applies to the " at " search. A "expecting" message with no "missing" in it takes the text after the last " expecting ".

Here are the cases a test should pin down. "missing ';' at 'x'" gives ";" as before. "missing ID at 'x'" gives "ID". "mismatched input 'x' expecting ';'" gives found "x" and expected ";". "mismatched input 'x' expecting ID" now gives found "x" and expected "ID" instead of the generic text. "mismatched input ''ab'' expecting ';'" gives found "'ab'" and expected ";". A message in the third branch with no quotes no longer throws.

The file header says that the listener pulls quoted tokens out of each message. That stops being accurate, so I reword it. The inline comments about split indexes are replaced by comments that describe the wording each branch relies on.

@@ -1,7 +1,8 @@
 /*
  * An ANTLR error listener that turns parser syntax messages into rows of a results grid, with
  * localized text in place of the raw message where it can. SyntaxError sorts each message by
- * substrings of its text, pulls quoted tokens out of it, and hands the text and line number to
+ * substrings of its text, reads the found and expected symbols out of the message's fixed wording
+ * ("mismatched input X expecting Y", "missing Y at X"), and hands the text and line number to
  * AddErrorToGrid, which adds nothing while the script dialog's _compile_updating_ui flag is false.
  */
 using Antlr4.Runtime;
@@ -37,6 +38,19 @@
             _grid_result.Rows.Add(datagridview_row);
         }
 
+        /// <summary>
+        /// Trims a symbol taken from a parser message and strips one pair of surrounding
+        /// apostrophes from a single literal. Token names and {sets} are returned as they are.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string Unquote(string symbol)
+        {
+            symbol = symbol.Trim();
+            if (symbol.Length >= 2 && symbol[0] == '\'' && symbol[symbol.Length - 1] == '\'')
+                symbol = symbol.Substring(1, symbol.Length - 2);
+            return symbol.Length > 0 ? symbol : null;
+        }
+
         public override void SyntaxError(System.IO.TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
             // The order of the checks matters: "mismatched input ... expecting" must be tested
@@ -45,19 +59,48 @@
                 AddErrorToGrid(Configuracion.Properties.Resources.Script_syntax_error, line);
             else if (msg.Contains("mismatched input") && msg.Contains("expecting"))
             {
-                // Splitting "mismatched input 'x' expecting ';'" on apostrophes gives the found
-                // token at index 1 and the expected one at index 3.
-                string[] strings = msg.Split('\'');
-                if(strings.Length >=4)
-                    AddErrorToGrid(string.Format(Configuracion.Properties.Resources.Script_unexpected_token, strings[3], strings[1]), line);
+                // In "mismatched input 'x' expecting ';'" the found token runs up to the last
+                // " expecting " and the expected symbol (literal, token name or set) follows it.
+                string found = null, expected = null;
+                int found_start = msg.IndexOf("mismatched input ");
+                int expecting_at = msg.LastIndexOf(" expecting ");
+                if (found_start >= 0)
+                {
+                    found_start += "mismatched input ".Length;
+                    if (expecting_at >= found_start)
+                    {
+                        found = Unquote(msg.Substring(found_start, expecting_at - found_start));
+                        expected = Unquote(msg.Substring(expecting_at + " expecting ".Length));
+                    }
+                }
+                if (found != null && expected != null)
+                    AddErrorToGrid(string.Format(Configuracion.Properties.Resources.Script_unexpected_token, expected, found), line);
                 else
                     AddErrorToGrid(Configuracion.Properties.Resources.Script_syntax_error, line);
             }
             else if (msg.Contains("expecting")|| msg.Contains("missing"))
             {
-                // For "missing ';' at 'x'", index 1 is the first quoted token, here ";".
-                string[] strings = msg.Split('\'');
-                AddErrorToGrid(string.Format(Configuracion.Properties.Resources.Script_Expecting_symbol, strings[1]), line);
+                // In "missing ';' at 'x'" the expected symbol lies between "missing " and " at ";
+                // otherwise it follows the last " expecting ".
+                string expected = null;
+                int missing_at = msg.IndexOf("missing ");
+                if (missing_at >= 0)
+                {
+                    int from = missing_at + "missing ".Length;
+                    int at_pos = msg.IndexOf(" at ", from);
+                    if (at_pos >= from)
+                        expected = Unquote(msg.Substring(from, at_pos - from));
+                }
+                else
+                {
+                    int expecting_at = msg.LastIndexOf(" expecting ");
+                    if (expecting_at >= 0)
+                        expected = Unquote(msg.Substring(expecting_at + " expecting ".Length));
+                }
+                if (expected != null)
+                    AddErrorToGrid(string.Format(Configuracion.Properties.Resources.Script_Expecting_symbol, expected), line);
+                else
+                    AddErrorToGrid(Configuracion.Properties.Resources.Script_syntax_error, line);
             }
             else
                 AddErrorToGrid(msg, line);
